When no courier form text is stored yet, loading throws away the form file already sitting at the given path. The first load only records an empty row, and the next one writes that emptiness over the file, so a prepared form is lost unless a save happens in between. While nothing is stored, loading should adopt the text of an existing file as the stored form and leave the file alone. A missing or unreadable file should behave as today, though an access-denied error may now surface from loading. Stored text must still win over the file, and saving must not change.

Load picks the first CourierFormSetting row and branches on whether it is null. With a row, it opens a StreamWriter on the path, which replaces whatever file is there, and writes the stored text out. Without one, it builds a setting whose Data is string.Empty and leaves the file as it was. Each branch is sensible alone, but together they lose data: the row made by the first call is exactly what sends the second call into the writing branch, with nothing to write.

Take an empty table and a file containing `<form/>`. Today the first Load stores a row with Data equal to "" and the file still reads `<form/>`. The second Load finds the row, opens the writer and leaves an empty file. Only a Save between the two rescues the form. With the change, the first Load stores `<form/>` in the new row and leaves the file untouched, and the second Load writes `<form/>` back out, so the form survives any number of loads.

Seeding only the newly created row is not enough. Any database where Load has already run once without a Save holds a row with empty text, and there the very next Load blanks the file. So I treat a row whose Data is null or empty the same way as a missing row: if the file has text, that text goes into the row, the row is updated, and Load returns. For a row holding "" and a file holding `<form/>`, today's result is an empty file; the new result is a row holding `<form/>` and an unchanged file. Empty text is no usable XML document, so I see no reason to defend it against a real form.

The early return matters. Falling through to the writer would put the same text back, but re-encoded by StreamWriter's default, which is UTF-8 without a byte order mark. A file that starts with such a mark would change on disk for no benefit, and one in another encoding could be damaged. Adopting the file should only read it.

Another way would be not to create a row until there is something to store. That does not work here, because Save assigns to the first row it finds and, as its comment says, relies on Load having created it. Writing an empty file on the first Load would at least be consistent, but it would lose the form sooner. Filling the row from the file keeps Save's assumption intact and solves the actual problem.

Reading the file is already something Save does, with an IOException meaning that nothing can be read. I want the same reading rules for both directions, so I move that into a private helper, ReadXml, which returns null on an IOException. Save returns early on null, leaving the database unchanged as now, and an empty but readable file still gives "" and is still saved. In Load, a null becomes string.Empty for a new row, which is today's value. For an existing empty row with a missing or empty file, Load carries on to the writer, so an empty file is still produced there as before.

One difference is worth stating. While no text is stored, Load now opens the file for reading, so errors that are not IOExceptions, such as UnauthorizedAccessException or an argument error for a bad path, can occur on the empty-table path, where the file was not touched before. Save treats such errors the same way, since it catches only IOException, and hiding them would quietly bring back the empty row. The file is read with StreamReader's default encoding handling, exactly as in Save, so Load adopts the same text that a Save of that file would store.

A test should pin down four cases: empty table with a file, empty row with a file, empty table with no file, and a row with text alongside a different file. The first two should end with the file's text stored and the file's bytes unchanged, the third with an empty row, and the last with the stored text in the file. It should also call Load twice in the first case, since the second call is where the form disappears today. The opening comment and the one above Load's try block both describe an empty row as the outcome, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Moves the courier-form XML between a file and the first CourierFormSetting row. Load writes the
- * stored text out to the file, or creates an empty row when none exists, and Save reads the file
- * back into that row.
+ * stored text out to the file. While no text is stored, Load instead takes the text of a file
+ * already at the path into the row, creating the row when none exists. Save reads the file back
+ * into that row.
  */
 using System.IO;
 using Unity;
@@ -31,11 +32,23 @@
             // Only the first row is used; FirstOrDefault returns null when the table is empty.
             var data       = dao.GetQuery().FirstOrDefault();
 
-            // データがなければ、空のデータを生成しておく
+            // 保存値がなければ、既存のファイルの内容を初期値として登録しておく
             try
             {
                 if (data != null)
                 {
+                    if (string.IsNullOrEmpty(data.Data))
+                    {
+                        // An empty row must not wipe out a form file that is already there.
+                        var initialXml = ReadXml(filePath);
+                        if (!string.IsNullOrEmpty(initialXml))
+                        {
+                            data.Data = initialXml;
+                            dao.Update(data);
+                            return;
+                        }
+                    }
+
                     // StreamWriter replaces any existing file at the path.
                     using (var file = new StreamWriter(filePath))
                     {
@@ -47,7 +60,8 @@
                     // DataBaseから中身が見つからなかったら、新しく作る
                     var courierFormSetting = new CourierFormSetting
                                              	{
-                                             		Data = string.Empty,
+                                             		// ファイルが読めなければ、空のデータにする
+                                             		Data = ReadXml(filePath) ?? string.Empty,
                                              	};
                     // No file is written on this branch, so a first call against an empty store
                     // leaves the file as it was.
@@ -67,15 +81,8 @@
         /// <param name="filePath">XMLファイルのファイル名</param>
         public void Save(string filePath)
         {
-            string xml = string.Empty;
-            try
-            {
-                using (var file = new StreamReader(filePath))
-                {
-                    xml = file.ReadToEnd();
-                }
-            }
-            catch (IOException)
+            string xml = ReadXml(filePath);
+            if (xml == null)
             {
                 // Any IOException while reading, a missing file included, ends Save with the
                 // database unchanged.
@@ -89,5 +96,25 @@
             formSetting.Data = xml;
             dao.Update(formSetting);
         }
+
+        /// <summary>
+        /// XMLファイルの中身を読み込む
+        /// </summary>
+        /// <param name="filePath">XMLファイルのファイル名</param>
+        /// <returns>ファイルの中身。IOExceptionで読めなかったときは null</returns>
+        private static string ReadXml(string filePath)
+        {
+            try
+            {
+                using (var file = new StreamReader(filePath))
+                {
+                    return file.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
     }
 }
